An attachment list pairs each attachment ID with a hash, but it offers no way to tell what differs between two such lists. Code that keeps the original hashes has to match IDs and compare hashes by hand to learn whether anything moved. We want a list to report, against an earlier one, which attachments are new, which have different content and which are gone, plus a quick yes or no. An attachment with no hash on either side must count as different, and a repeated ID must go by its latest entry. Serialized output and loading stay as they are.

The item holds two values, a Guid in AttachmentID and a string in HashCode, and the list is a plain List of those items. The only reason to store a hash beside an ID is to find out later whether the content behind that ID is still the same. Nothing around the two properties answers that question, and the list only adds the ability to write itself out and load itself back.

The need is real in the program: the stock unit configurator keeps a list named ahclOriginalHashCodes, and the local data access builds a list from IDs and hashes. The first of these probably exists to be held against a later state, and whatever does that today has to write its own loops. I have not checked how it does so, and I leave that caller alone. What I want is one place where the rules of such a comparison are decided.

Those rules belong to the list and not to a form. The standard list methods do not help: Contains goes by object reference unless the item defines equality, so two lists loaded from the same text look entirely different to it. Comparing the two serialized strings is no better, because that yields a bare yes or no, and it reports a difference when the same attachments merely stand in another order.

I could give the item value equality over both properties, and set operations would then start to work. I decide against it. It would quietly alter what Contains, IndexOf and Remove do for every present user of the list, and it would still mix up two cases: an attachment whose hash differs would show up once as new and once as gone. Matching by ID first and looking at the hash second keeps altered content apart from added and removed attachments.

So the item gets HasSameContentAs, which answers only about the hashes, and the list gets GetChangesSince, which takes the earlier list and returns an AttachmentHashCodeChanges. That result has three lists, Added, Altered and Removed, and a HasChanges property for the caller who only wants the yes or no. The three are themselves AttachmentHashCodeList objects, so a caller can serialize or walk them the way it already does with the full list.

Take an original list with attachment A at hash "9f2c" and B at "77aa", and a current list with A at "9f2c", B at "77ab" and a new C at "01de". At present the two lists simply sit side by side, and no member relates them. With the new method A appears nowhere, B lands in Altered carrying "77ab", C lands in Added, Removed is empty and HasChanges is true. Asked the other way round, with the two lists swapped, C moves to Removed and B in Altered carries "77aa", because Added and Altered always hold entries of the list being asked.

Hashes are compared with StringComparison.Ordinal. I do not know from these lines whether the text is hexadecimal or Base64, and in Base64 the case of a letter carries meaning. An exact comparison can at worst report a change that is only a difference in casing, which costs a needless second look. Ignoring case could hide a real change, and that is the worse mistake.

A missing hash needs a decision. The node loader sets HashCode only when the element is found, so a freshly loaded item can end up with null, and an empty element gives an empty string. Two nulls are equal as strings, but they say nothing about the content. HasSameContentAs therefore returns false unless a hash is present and equal on both sides. With A at null in both lists, A is reported in Altered. I note this on the loader as well, since that is where such an item comes from.

Repeated IDs are possible because loading appends: calling LoadSerialization twice on one list leaves both sets of entries in it. I let the last entry for an ID count, as it is the most recent one. If the current list holds A at "9f2c" and later A at "aaaa", and the original holds A at "9f2c", the first entry is passed over and the second is reported once as altered. The same rule applies to the original list, so a removed attachment that repeats there is reported once too. Entries loaded without an AttachmentID all carry the empty Guid, so they are treated as repeats of one ID.

The lookup behind this is a small private FindEntry built on FindLast. It makes the comparison quadratic in the number of entries, where a dictionary per list would be linear. A quote probably carries a handful of attachments, and the simple form keeps both the last-entry rule and the order of the results easy to see. Should lists ever grow large, the lookup is the single thing to replace.

Everything here is additive. The loading loop still creates an item per child node and appends it, and only its comment grows to say what repeated IDs mean for the comparison. The comparison itself reads both lists and adds only to the lists inside the result. Those hold the same item objects as the source lists, not copies, so changing an entry through the result changes it in its source as well. That suits a caller who wants to act on the entries.

A test should pin down the A, B and C example in both directions, and two lists with the same pairs in different order, which must give HasChanges false. It should also cover an empty original, where everything is added, and an empty current list, where everything is removed. Then come the less obvious rules: hashes that differ only in case count as altered, a null or empty hash on both sides counts as altered, and an ID repeated in either list is judged by its last entry and reported at most once. A last case should load both lists from serialized text, so that the comparison is shown not to lean on shared objects.

@@ -3,6 +3,8 @@
  * pairs to an AttachmentHashCodeList element. The list writes each item's own serialized string
  * raw inside its element. Loading reverses this by passing each child of the document root to the
  * item's node-based loader. An element missing on load leaves the matching property as it was.
+ * A list can also be compared with an earlier one, by attachment ID and then by hash, to tell
+ * which attachments were added, altered or removed since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         public Guid AttachmentID { get => m_gAttachmentID; set => m_gAttachmentID = value; }
         public string HashCode { get => m_sHashCode; set => m_sHashCode = value; }
+
+        /// <summary>
+        /// True only when both hashes are present and equal, compared exactly. Without a hash on
+        /// either side nothing shows that the content is the same, so the answer is false.
+        /// </summary>
+        public bool HasSameContentAs(AttachmentHashCode other)
+        {
+            return !string.IsNullOrEmpty(this.HashCode)
+                && string.Equals(this.HashCode, other.HashCode, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Builds the XML in a StringBuilder and returns it as a string. The writer is closed
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Looks up child elements by name under node. The AttachmentID text must be a form the
-        /// Guid constructor accepts, or a FormatException is thrown.
+        /// Guid constructor accepts, or a FormatException is thrown. A new item loaded without a
+        /// HashCode element has no hash, so it never compares as having the same content.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
@@ -72,6 +85,23 @@
                 this.HashCode = currentNode.InnerText;
             }
         }
+    }
+
+    /// <summary>
+    /// The difference between two attachment lists. Added and Altered hold entries of the current
+    /// list, Removed holds entries of the original one.
+    /// </summary>
+    public class AttachmentHashCodeChanges
+    {
+        private AttachmentHashCodeList m_oAdded = new AttachmentHashCodeList();
+        private AttachmentHashCodeList m_oAltered = new AttachmentHashCodeList();
+        private AttachmentHashCodeList m_oRemoved = new AttachmentHashCodeList();
+
+        public AttachmentHashCodeList Added { get => m_oAdded; }
+        public AttachmentHashCodeList Altered { get => m_oAltered; }
+        public AttachmentHashCodeList Removed { get => m_oRemoved; }
+
+        public bool HasChanges { get => m_oAdded.Count + m_oAltered.Count + m_oRemoved.Count > 0; }
     }
 
     public class AttachmentHashCodeList : List<AttachmentHashCode>
@@ -95,13 +125,47 @@
             return myStringBuilderObj.ToString();
         }
 
+        /// <summary>
+        /// Compares this list with an earlier one by attachment ID, then by hash. Where an ID
+        /// repeats within a list, only its last entry counts. Neither list is changed.
+        /// </summary>
+        public AttachmentHashCodeChanges GetChangesSince(AttachmentHashCodeList original)
+        {
+            AttachmentHashCodeChanges changes = new AttachmentHashCodeChanges();
+            foreach (AttachmentHashCode current in this)
+            {
+                if (this.FindEntry(current.AttachmentID) != current)
+                {
+                    continue; // A later entry for the same ID counts instead.
+                }
+                AttachmentHashCode before = original.FindEntry(current.AttachmentID);
+                if (before == null)
+                {
+                    changes.Added.Add(current);
+                }
+                else if (!current.HasSameContentAs(before))
+                {
+                    changes.Altered.Add(current);
+                }
+            }
+            foreach (AttachmentHashCode before in original)
+            {
+                if (this.FindEntry(before.AttachmentID) == null && original.FindEntry(before.AttachmentID) == before)
+                {
+                    changes.Removed.Add(before);
+                }
+            }
+            return changes;
+        }
+
         public void LoadSerialization(string sXML)
         {
 			System.Xml.XmlDocument oXML = new System.Xml.XmlDocument();
 			oXML.LoadXml(sXML);
 
             // Every child of the root is loaded as an AttachmentHashCode. Items are appended, so
-            // entries already in the list stay, and an empty root adds nothing.
+            // entries already in the list stay, and an empty root adds nothing. An ID can
+            // therefore repeat, and GetChangesSince goes by the later entry.
             foreach (XmlNode childnode in oXML.DocumentElement.ChildNodes)
             {
                 AttachmentHashCode hashCode = new AttachmentHashCode();
@@ -109,5 +173,13 @@
                 this.Add(hashCode);
             }
         }
+
+        /// <summary>
+        /// Returns the last entry with the given ID, or null if there is none.
+        /// </summary>
+        private AttachmentHashCode FindEntry(Guid attachmentID)
+        {
+            return this.FindLast(item => item.AttachmentID == attachmentID);
+        }
     }
 }
